The development-evaluation tests stop short in several scenarios. An evaluation scheduled again after a deletion is loaded but never captured or calculated. When two evaluations are current, the first is loaded but not captured. No calculation covers different answers within the two-question area, and nothing shows that deleting one child's evaluation leaves another child's alone. A fault in any of these would go unnoticed. Each scenario should be followed through to the stored answers and both area percentages, mixed answers should be covered, and every existing check should be kept.

The commands under test form a chain: an evaluation is scheduled, loaded, captured, calculated and sometimes deleted. The present scenarios each enter that chain, but several leave it before the point where a fault would show. The gap is in the assertions and in one helper, not in the commands themselves, so I want to extend what these tests observe and leave the seeded exam alone.

The clearest obstacle is Calcula. It builds its request with iConsecutivo = 1 and its comment says it always does so. After a deletion, the scenario asserts that the rows loaded for the repeated evaluation all carry consecutive 2. As written, the helper cannot ask for that evaluation, which is probably why the scenario ends on rows with empty answers. Someone extending it with the current helper would be asking about the deleted evaluation instead.

I give Calcula a consecutive parameter that defaults to 1. The remaining two-argument call keeps its meaning, and the repeated evaluation can be requested explicitly. Passing the loaded row instead would also work, but the advanced capture is loaded as type 2 and calculated as type 6, so the row's own type is not always the right one to ask for. Separate type and consecutive arguments keep that difference visible at the call.

The second gap is in the mix of answers. The captures in these lines answer S to both P1 and P2, so the motor area only ever sees two equal full answers. The language area does get an A, and the existing comment explains that as value 1 giving 1/2 = 50. That area has a single question, though, so it cannot show how two different answers are added together.

A worked input shows what is missing. With S and S, the motor area gives 4 points out of 4, which is 100. A calculation that wrongly treated A as a full answer would still return 100 there, and so would one that gave A nothing at all. With S and A the right result is 3 out of 4, or 75, while those two faulty calculations would give 100 and 50. The mixed pair therefore separates cases that the uniform pair cannot.

I put these combinations in a theory with four rows, because the steps are identical and only the answers and expected results change. The rows give 75, 50, 25 and 50 in the motor area, and 100, 0, 50 and 100 in the language area. Two rows reach 50 by different routes, A with A and N with S, which confirms that points are summed. Expected percentages are declared as int because an attribute argument cannot be a decimal, and they widen without loss when passed to the check.

Each row also loads the evaluation again before calculating, and compares the three answer codes with the ones sent. If a percentage is wrong, this tells me whether the capture mixed up the questions or the calculation mishandled correct data. Every row has its own CURP, since the data stays in the database after the test and a shared child would already be enrolled and scheduled when the second row ran. The opening comment should say so, because a theory row is not quite what it calls a test.

For the edit of a captured evaluation, the present check reads only the language area after P3 becomes A. I keep that 50 and add the motor area, which should still be 100, together with the number of active answers and the reloaded codes S, S and A. An edit that stored a second set of active answers would show up as more than three. I do not state how the edit should store its change; keeping inactive history is fine, because the count looks only at active rows.

The deletion scenario currently captures S, S, S, deletes that evaluation and finds the new one empty. I continue from there with S, A, N on the repeated evaluation and expect 75 and 0 for consecutive 2. The deleted answers would give 100 and 100, so the two sets cannot be mistaken for each other. I also check that the reloaded rows are type 1 and are not flagged as advanced. The delete request carries the original scheduled dates, so the repeated evaluation is probably placed in the same period, and that assumption is worth pinning.

One kind of mistake in a deletion is invisible with a single child: inactivating answers by exam, type and consecutive without restricting them to the CURP. Two children who take the same exam share all three of those values. I therefore schedule and capture two children with the same answers, delete one evaluation and require zero active answers for that child and three for the other. The surviving child must still calculate 75 and 50, and still load consecutive 1.

That second deletion makes it worth moving the search and delete steps into Elimina. It keeps both existing conditions, that exactly one evaluation is offered and that it was applied today, and it still requires the delete command to return no errors. It returns the evaluation that was found, because the report check needs its scheduled end for the year and month. Only the observation becomes an argument, so the first scenario still sends CAPTURA EQUIVOCADA and looks for that text in the report.

When two evaluations are current, the present lines confirm that plain loading picks type 1 and then end. I capture that evaluation with S, S, N and expect 100 and 0. I also require exactly one type 2 row with lAplicado = 0, since capturing the first evaluation must not use up the other. I avoid asserting the applied mark of the captured row itself, because these lines do not establish which value it holds while its answers can still be edited.

The advanced capture already calculates type 6, but checks only the motor area. It answers S three times, so language should also be 100, and three answers should be active. Both extra checks help here because the evaluation changes type during capture, and an answer left behind under type 2 would probably lower an area. The existing row counts for types 6 and 2 stay as they are.

Two small helpers carry the repeated checks: VerificaAreas for both percentages and VerificaRespuestasActivas for the count. The count helper takes the expected number and asserts it, so it does not depend on the exact numeric type Bd.Cuenta returns. It uses the same table and condition as the present check for zero answers after a deletion, so no new column name is assumed. I also leave out a check on the number of areas returned, because whether the calculation adds any further entry still has to be checked.

@@ -3,9 +3,10 @@
  * answers, editing them, per-area percentages, deleting an applied evaluation and capturing the
  * next one ahead of time. The constructor runs Prepara once per test run, behind a static flag and
  * a lock. Prepara removes PRUEVD children and exam PRUEX1 left by earlier runs, inserts missing
- * catalogue rows and rebuilds the exam with three questions in two areas. Each test uses its own
- * CURP, sets the child up with NinoProgramado and drives the commands through Carga, Captura and
- * Calcula. Children are not removed at the end; the next run's Prepara removes them.
+ * catalogue rows and rebuilds the exam with three questions in two areas. Each test, and each row
+ * of a theory, uses its own CURPs, sets the children up with NinoProgramado and drives the commands
+ * through Carga, Captura, Elimina and Calcula. Children are not removed at the end; the next run's
+ * Prepara removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,56 +128,9 @@
             Assert.Empty(new EvDInsertaRespuestaExamenCmd(lista, programada).Execute());
         }
 
-        static Dictionary<string, decimal> Calcula(string curp, int tipo)
-        {
-            // Always asks for consecutive 1 and maps each area description to its percentage;
-            // ToDictionary throws if two areas share a description.
-            var cmd = new EvDCalculaEvaluacionCmd(new CargaCapturaEvaluacionDto { iConsecutivo = 1, sCveExamen = Examen, sCURPNino = curp, iCveTipoEvaluacion = tipo });
-            Assert.Empty(cmd.Execute());
-            return cmd.GetResultCalculaEvaluacion().ToDictionary(a => a.sDsArea, a => a.fPorcentaje);
-        }
-
-        [Fact]
-        public void Programacion_CapturaEdicionYCalculoPorArea()
-        {
-            const string curp = "PRUEVD000000000001";
-            NinoProgramado(curp);
-            // After a second scheduling call there are still three pending rows, so the repeat
-            // adds none.
-            Assert.Empty(new EvDProgramaEvaluacionCmd(new EvDProgramacionNinoExamenDto { sCURPNino = curp }).Execute());
-            Assert.Equal(3, Bd.Cuenta("select count(*) from tbl_evdprogramacionninoexamen where cCURPNino = '" + curp + "' and lAplicado = 0"));
-
-            bool adelantada;
-            List<CargaCapturaEvaluacionDto> preguntas = Carga(curp, out adelantada);
-            Assert.False(adelantada);
-            // The questions come in key order, and all of them belong to the initial evaluation,
-            // type 1.
-            Assert.Equal(new[] { "P1", "P2", "P3" }, preguntas.Select(p => p.sCvePregunta));
-            Assert.All(preguntas, p => Assert.Equal(1, p.iCveTipoEvaluacion));
-
-            // Every answer is tied to the evaluation of the first loaded row.
-            Captura(preguntas[0], false, "P1", "S", "P2", "S", "P3", "N");
-            Dictionary<string, decimal> areas = Calcula(curp, 1);
-            Assert.Equal(100m, areas["PRUEBA MOTRIZ"]);
-            Assert.Equal(0m, areas["PRUEBA LENGUAJE"]);
-
-            // Until the month closes the captured evaluation is loaded again and its answers are edited.
-            preguntas = Carga(curp, out adelantada);
-            // The reloaded rows carry the saved answer code, here N for P3.
-            Assert.Equal("N", preguntas.Single(p => p.sCvePregunta == "P3").sCveRespuestaCve);
-            // Changing P3 to A (value 1) gives the language area 1/2 = 50.
-            Captura(preguntas[0], false, "P1", "S", "P2", "S", "P3", "A");
-            Assert.Equal(50m, Calcula(curp, 1)["PRUEBA LENGUAJE"]);
-        }
-
-        [Fact]
-        public void Eliminacion_InactivaRespuestas_ApareceEnElReporte_YSeReprograma()
-        {
-            const string curp = "PRUEVD000000000002";
-            NinoProgramado(curp);
-            bool adelantada;
-            Captura(Carga(curp, out adelantada)[0], false, "P1", "S", "P2", "S", "P3", "S");
-
+        /// <summary>Deletes the child's evaluation applied today and returns it as the search found it.</summary>
+        static EvDProgramacionNinoExamenExtendedDto Elimina(string curp, string observacion)
+        {
             // The evaluation applied today is the only one offered for deletion.
             var buscar = new EvDBuscarEvaluacionesEliminarCmd(new EvDProgramacionNinoExamenDto { sCURPNino = curp });
             Assert.Empty(buscar.Execute());
@@ -188,8 +142,100 @@
             {
                 sCURPNino = curp, sCveExamen = aplicada.sCveExamen, dProgarmadoDel = aplicada.dProgarmadoDel, dProgramadoAl = aplicada.dProgramadoAl,
                 iCveTipoEvaluacion = aplicada.iCveTipoEvaluacion, iConsecutivo = aplicada.iConsecutivo, dFechaAplicacion = aplicada.dFechaAplicacion,
-                bAplicado = 3, sObservacionEliminada = "CAPTURA EQUIVOCADA"
+                bAplicado = 3, sObservacionEliminada = observacion
             }).Execute());
+            return aplicada;
+        }
+
+        /// <summary>Calculates one evaluation and checks the percentage of both areas of the exam.</summary>
+        static void VerificaAreas(string curp, int tipo, int consecutivo, decimal motriz, decimal lenguaje)
+        {
+            Dictionary<string, decimal> areas = Calcula(curp, tipo, consecutivo);
+            Assert.Equal(motriz, areas["PRUEBA MOTRIZ"]);
+            Assert.Equal(lenguaje, areas["PRUEBA LENGUAJE"]);
+        }
+
+        /// <summary>Checks how many active answers the child has, over all its evaluations.</summary>
+        static void VerificaRespuestasActivas(int esperadas, string curp)
+        {
+            Assert.Equal(esperadas, Bd.Cuenta("select count(*) from tbl_evdrespuestaexamen where cCURPNino = '" + curp + "' and lActivo"));
+        }
+
+        static Dictionary<string, decimal> Calcula(string curp, int tipo, int consecutivo = 1)
+        {
+            // Asks for consecutive 1 unless another is given, as for an evaluation scheduled again,
+            // and maps each area description to its percentage; ToDictionary throws if two areas
+            // share a description.
+            var cmd = new EvDCalculaEvaluacionCmd(new CargaCapturaEvaluacionDto { iConsecutivo = consecutivo, sCveExamen = Examen, sCURPNino = curp, iCveTipoEvaluacion = tipo });
+            Assert.Empty(cmd.Execute());
+            return cmd.GetResultCalculaEvaluacion().ToDictionary(a => a.sDsArea, a => a.fPorcentaje);
+        }
+
+        [Fact]
+        public void Programacion_CapturaEdicionYCalculoPorArea()
+        {
+            const string curp = "PRUEVD000000000001";
+            NinoProgramado(curp);
+            // After a second scheduling call there are still three pending rows, so the repeat
+            // adds none.
+            Assert.Empty(new EvDProgramaEvaluacionCmd(new EvDProgramacionNinoExamenDto { sCURPNino = curp }).Execute());
+            Assert.Equal(3, Bd.Cuenta("select count(*) from tbl_evdprogramacionninoexamen where cCURPNino = '" + curp + "' and lAplicado = 0"));
+
+            bool adelantada;
+            List<CargaCapturaEvaluacionDto> preguntas = Carga(curp, out adelantada);
+            Assert.False(adelantada);
+            // The questions come in key order, and all of them belong to the initial evaluation,
+            // type 1.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, preguntas.Select(p => p.sCvePregunta));
+            Assert.All(preguntas, p => Assert.Equal(1, p.iCveTipoEvaluacion));
+
+            // Every answer is tied to the evaluation of the first loaded row.
+            Captura(preguntas[0], false, "P1", "S", "P2", "S", "P3", "N");
+            Dictionary<string, decimal> areas = Calcula(curp, 1);
+            Assert.Equal(100m, areas["PRUEBA MOTRIZ"]);
+            Assert.Equal(0m, areas["PRUEBA LENGUAJE"]);
+
+            // Until the month closes the captured evaluation is loaded again and its answers are edited.
+            preguntas = Carga(curp, out adelantada);
+            // The reloaded rows carry the saved answer code, here N for P3.
+            Assert.Equal("N", preguntas.Single(p => p.sCvePregunta == "P3").sCveRespuestaCve);
+            // Changing P3 to A (value 1) gives the language area 1/2 = 50.
+            Captura(preguntas[0], false, "P1", "S", "P2", "S", "P3", "A");
+            VerificaAreas(curp, 1, 1, 100m, 50m);
+            // The edit takes the place of the first capture: three active answers, not six.
+            VerificaRespuestasActivas(3, curp);
+            Assert.Equal(new[] { "S", "S", "A" }, Carga(curp, out adelantada).Select(p => p.sCveRespuestaCve));
+        }
+
+        /// <summary>
+        /// S counts 2, A counts 1 and N counts 0, over two points per question: the motor area has
+        /// P1 and P2, the language area only P3.
+        /// </summary>
+        [Theory]
+        [InlineData("PRUEVD000000000005", "S", "A", "S", 75, 100)]
+        [InlineData("PRUEVD000000000006", "A", "A", "N", 50, 0)]
+        [InlineData("PRUEVD000000000007", "N", "A", "A", 25, 50)]
+        [InlineData("PRUEVD000000000008", "N", "S", "S", 50, 100)]
+        public void Calculo_SumaLasRespuestasMezcladasDeCadaArea(string curp, string p1, string p2, string p3, int motriz, int lenguaje)
+        {
+            NinoProgramado(curp);
+            bool adelantada;
+            Captura(Carga(curp, out adelantada)[0], false, "P1", p1, "P2", p2, "P3", p3);
+
+            // Each question keeps its own answer, so a wrong percentage points at the calculation.
+            Assert.Equal(new[] { p1, p2, p3 }, Carga(curp, out adelantada).Select(p => p.sCveRespuestaCve));
+            VerificaAreas(curp, 1, 1, motriz, lenguaje);
+        }
+
+        [Fact]
+        public void Eliminacion_InactivaRespuestas_ApareceEnElReporte_YSeReprograma()
+        {
+            const string curp = "PRUEVD000000000002";
+            NinoProgramado(curp);
+            bool adelantada;
+            Captura(Carga(curp, out adelantada)[0], false, "P1", "S", "P2", "S", "P3", "S");
+
+            EvDProgramacionNinoExamenExtendedDto aplicada = Elimina(curp, "CAPTURA EQUIVOCADA");
 
             // The report is searched by the year and month of the evaluation's scheduled end.
             var reporte = new EvDReporteEvaluacionesEliminadasCmd(new EvDProgramacionNinoExamenExtendedDto
@@ -199,12 +245,40 @@
             reporte.Execute();
             Assert.Equal("CAPTURA EQUIVOCADA", reporte.GetResult().Single(r => r.sCURPNino == curp).sObservacionEliminada);
             // No active answers remain for the child after the deletion.
-            Assert.Equal(0, Bd.Cuenta("select count(*) from tbl_evdrespuestaexamen where cCURPNino = '" + curp + "' and lActivo"));
+            VerificaRespuestasActivas(0, curp);
 
             // The same evaluation is scheduled again, under the next consecutive number, with no answers.
             List<CargaCapturaEvaluacionDto> otra = Carga(curp, out adelantada);
+            Assert.False(adelantada);
+            Assert.All(otra, p => Assert.Equal(1, p.iCveTipoEvaluacion));
             Assert.All(otra, p => Assert.Equal(2, p.iConsecutivo));
             Assert.All(otra, p => Assert.True(string.IsNullOrEmpty(p.sCveRespuestaCve)));
+
+            // Captured again, it is calculated from its own answers; the deleted ones, all S, would
+            // give 100 in both areas.
+            Captura(otra[0], false, "P1", "S", "P2", "A", "P3", "N");
+            VerificaAreas(curp, 1, 2, 75m, 0m);
+            VerificaRespuestasActivas(3, curp);
+        }
+
+        [Fact]
+        public void Eliminacion_NoAfectaLaEvaluacionDeOtroNino()
+        {
+            const string eliminado = "PRUEVD000000000010", conservado = "PRUEVD000000000011";
+            bool adelantada;
+            // Both evaluations share exam, type and consecutive; only the CURP tells them apart.
+            foreach (string curp in new[] { eliminado, conservado })
+            {
+                NinoProgramado(curp);
+                Captura(Carga(curp, out adelantada)[0], false, "P1", "S", "P2", "A", "P3", "A");
+            }
+
+            Elimina(eliminado, "NINO EQUIVOCADO");
+            VerificaRespuestasActivas(0, eliminado);
+            VerificaRespuestasActivas(3, conservado);
+            VerificaAreas(conservado, 1, 1, 75m, 50m);
+            // The other child's evaluation is not scheduled again.
+            Assert.All(Carga(conservado, out adelantada), p => Assert.Equal(1, p.iConsecutivo));
         }
 
         [Fact]
@@ -224,7 +298,15 @@
             Assert.Equal(new[] { 1, 2 }, empalmadas.GetResult().Select(e => e.iCveTipoEvaluacion).OrderBy(t => t));
             bool adelantada;
             // Plain loading still takes the first of the two, type 1.
-            Assert.All(Carga(curp, out adelantada), p => Assert.Equal(1, p.iCveTipoEvaluacion));
+            List<CargaCapturaEvaluacionDto> primera = Carga(curp, out adelantada);
+            Assert.False(adelantada);
+            Assert.All(primera, p => Assert.Equal(1, p.iCveTipoEvaluacion));
+
+            // Capturing the first leaves the intermediate evaluation pending.
+            Captura(primera[0], false, "P1", "S", "P2", "S", "P3", "N");
+            VerificaAreas(curp, 1, 1, 100m, 0m);
+            VerificaRespuestasActivas(3, curp);
+            Assert.Equal(1, Bd.Cuenta("select count(*) from tbl_evdprogramacionninoexamen where cCURPNino = '" + curp + "' and iCveTipoEvaluacion = 2 and lAplicado = 0"));
         }
 
         [Fact]
@@ -246,7 +328,8 @@
             Captura(siguiente[0], true, "P1", "S", "P2", "S", "P3", "S");
             Assert.Equal(1, Bd.Cuenta("select count(*) from tbl_evdprogramacionninoexamen where cCURPNino = '" + curp + "' and iCveTipoEvaluacion = 6 and lAplicado = 2"));
             Assert.Equal(0, Bd.Cuenta("select count(*) from tbl_evdprogramacionninoexamen where cCURPNino = '" + curp + "' and iCveTipoEvaluacion = 2"));
-            Assert.Equal(100m, Calcula(curp, 6)["PRUEBA MOTRIZ"]);
+            VerificaAreas(curp, 6, 1, 100m, 100m);
+            VerificaRespuestasActivas(3, curp);
         }
     }
 }
